Both complement endpoints, GetAll and GetModify, make one database query for the complements and then one more query for every complement when they read its group links. A terminal with a few hundred complements means a few hundred extra round trips on each sync. The two actions also carry identical copies of the complement and group mapping, and a comment already warns that they must be kept in step by hand. Each endpoint should fetch the complements and their links together in one query, and both should share one mapping. The JSON they return must stay exactly as it is.

Today both actions follow the same recipe. They validate credentials, open a `TryNFeOnlineEntities` context, register it for disposal with the request and materialise `dbCF.ProdutoComplemento`, either all rows or those with `dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao`. They then walk each entity's `ProdutoComplementoGrupo` collection to build the nested `ProductComplementGroup` list. The header comment says the groups are read through the navigation property while the context is still open. That only works because the collection is lazily loaded, and a lazy load is a separate query the first time each complement's collection is touched.

So the cost grows with the data. Take three complements with ids 1, 2 and 3, linked to 2, 0 and 1 groups. GetAll runs one query for the complements and then one lazy load per complement, four queries in all. The empty collection of complement 2 costs a query too, because EF cannot know it is empty without asking. If GetModify matches two of those complements, it runs three queries. The response in both cases is ordinary: complement 1 with two group entries, complement 2 with an empty list, complement 3 with one entry.

The second weakness is already spelled out in the file. The Modify loop carries a comment saying it mirrors the one in All and that a field added to one mapping has to be added to the other. The two loops are character for character the same apart from their comments. That is the kind of duplication that drifts the first time someone adds a field to `ProductComplement` and updates only one endpoint. A client that syncs with GetAll first and GetModify afterwards would then see the field appear and disappear.

I want both problems solved by one shared loader. Each action keeps its own credential check exactly where it is, with the same `NotFound()` answer before any query runs. It then hands over to a private method that takes the `Configuration` and a flag saying whether to apply the date filter. That method opens the context, registers it for disposal as before, builds the query, applies the `Where` only when asked, materialises it and runs the single copy of the mapping.

For the loading itself I eager-load with `Include(p => p.ProdutoComplementoGrupo)`. The file already imports `System.Data.Entity`, where the lambda overload of `Include` and `AsNoTracking` live, so no new import is needed. The query is built as `dbCF.ProdutoComplemento.Include(...).AsNoTracking()` and kept in a `var`. That is an `IQueryable` of the entity type, and `Where` returns the same type, so the optional filter can be reassigned onto it. I never have to spell out the entity class name. It is probably `ProdutoComplemento` as well, but the code does not need to rely on that. In EF6 an `Include` placed before a `Where` is still honoured, so GetModify gets the same single joined query with a filter.

`AsNoTracking` fits because the entities are only read and copied into DTOs and never saved back. Tracking would only add bookkeeping for a few hundred rows per request. With the collection already loaded by `Include`, no tracking does not stop the loop from reading `item.ProdutoComplementoGrupo`. The loop does not need the open context any more, but I keep `Request.RegisterForDispose(dbCF)` so the context's lifetime is still tied to the request, as it is now.

I considered other options the code suggests. I could keep the two loops and only add `Include` to both queries. That removes the round trips but leaves the duplicated mapping and its warning comment. I could turn the mapping into a projection with `Select` into `ProductComplement` inside the query. That would force me to name the entity type or write an expression the two actions share, and EF would handle the nested `new List<ProductComplementGroup>` differently from the plain loop. It is a bigger behavioural risk than the problem deserves. A flag on a shared loader keeps the mapping code almost verbatim and the differences between the endpoints down to one condition.

Several behaviours must survive and do. The group list is still created before the inner loop, so a complement without links goes out with an empty list, not null. Each link row still yields one `ProductComplementGroup` with its own `id`, the repeated `idProdutoComplemento` and the `idProdutoGrupo`. The date filter still looks only at the complement's own `dataUltimaAlteracao` and still sends all of a matching complement's groups, whether or not they changed. I move that explanatory comment into the filtered branch so it stays true. Both actions still answer `Ok(listFull)` with a `List<ProductComplement>`, and the `CompressFilter` and `Route` attributes stay on the public actions.

Row order needs an honest note. Neither query has an `OrderBy`, so today the order is whatever the database returns. With a collection `Include`, EF6 usually adds an ordering on the complement key to assemble the join, so complements will probably come back sorted by id. Nothing promises an order today, and clients keyed by `id` should not care. I am not adding an explicit `OrderBy`, because that would be a promise the endpoint has never made. The order of groups inside a complement was never specified either and stays unspecified.

Outside the two action bodies, the file header also has to change. It currently says the nested groups are read through each complement's navigation property while the context is open. It should say they are loaded together with the complements and shared by both endpoints. The "This copy mirrors the one in All" comment disappears with the second copy, because it would be false afterwards. The public DTOs `ProductComplement` and `ProductComplementGroup` are untouched, so the wire format that terminals deserialise stays the same.

A test should pin down the shape and the query count. Seed the three complements from the example. GetAll should return ids 1, 2 and 3 with 2, 0 and 1 group entries, complement 2 should have an empty array and not null, and every entry's `idProdutoComplemento` should equal its parent's id. With a `dataUltimaSincronizacao` that selects only complements 1 and 3, GetModify should return exactly those two with all their groups, including a group row whose own data is older. Invalid credentials should still produce 404 on both routes. If the test harness can count commands on the context, it should see exactly one query per request instead of one plus one per complement.

With the new lines, the three-complement example gives the same JSON as before from a single query on GetAll. The two-match GetModify case also returns the same two complements and their groups from a single query. The only observable change is fewer round trips and probably an id-ordered list.

@@ -1,9 +1,9 @@
 /*
  * Serves product complements together with the product groups each one is linked to. GetAll loads
  * every complement, and GetModify loads only those changed after the caller's
- * dataUltimaSincronizacao. Both check credentials first, then copy each complement and nest under
- * it one ProductComplementGroup per link row. The nested groups are read through each complement's
- * navigation property while the request-scoped context is still open.
+ * dataUltimaSincronizacao. Both check credentials first and then share one loader that reads the
+ * complements together with their link rows in a single query, copies each complement and nests
+ * under it one ProductComplementGroup per link row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +31,48 @@
             // Invalid credentials answer 404 before any query runs.
             if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
 
+            return CarregarComplementos(configuracoes, false);
+        }
+
+        /// <summary>
+        /// 
+        /// carregar..
+        /// 
+        /// </summary>
+        [CompressFilter]
+        [Route("GetModify")]
+        public IHttpActionResult Modify(Configuration configuracoes)
+        {
+            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+
+            return CarregarComplementos(configuracoes, true);
+        }
+
+        /// <summary>
+        /// Loads the complements with their group links and copies them into the response models.
+        /// When somenteAlterados is true only complements changed after dataUltimaSincronizacao are
+        /// returned. Both GetAll and GetModify go through here, so they always share one mapping.
+        /// </summary>
+        private IHttpActionResult CarregarComplementos(Configuration configuracoes, bool somenteAlterados)
+        {
             var dbCF = new TryNFeOnlineEntities();
             Request.RegisterForDispose(dbCF);
+
+            // The links are loaded in the same query as the complements, so reading
+            // item.ProdutoComplementoGrupo below does not go back to the database once per complement.
+            // The rows are only read and copied, so the context does not need to track them.
+            var query = dbCF.ProdutoComplemento.Include(p => p.ProdutoComplementoGrupo).AsNoTracking();
+
+            if (somenteAlterados)
+            {
+                // The date filter looks only at the complement's own dataUltimaAlteracao, and for each
+                // match all of its groups are sent, whether or not they changed.
+                query = query.Where(p => p.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao);
+            }
+
             var listFull = new List<ProductComplement>();
-            var list = dbCF.ProdutoComplemento.ToList();
 
-            foreach (var item in list)
+            foreach (var item in query.ToList())
             {
                 var model = new ProductComplement();
                 model.id = item.id;
@@ -57,51 +93,7 @@
                     model.productComplementGroups.Add(mGrupo);
                 }
 
-                listFull.Add(model); 
-            }
-
-            return Ok(listFull);
-        }
-
-        /// <summary>
-        /// 
-        /// carregar..
-        /// 
-        /// </summary>
-        [CompressFilter]
-        [Route("GetModify")]
-        public IHttpActionResult Modify(Configuration configuracoes)
-        {
-            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
-
-            var dbCF = new TryNFeOnlineEntities();
-            Request.RegisterForDispose(dbCF);
-            var listFull = new List<ProductComplement>();
-            // The date filter looks only at the complement's own dataUltimaAlteracao, and for each
-            // match all of its groups are sent, whether or not they changed.
-            var list = dbCF.ProdutoComplemento.Where(p => p.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
-
-            foreach (var item in list)
-            {
-                var model = new ProductComplement();
-                model.id = item.id;
-                model.descricao = item.descricao;
-                model.valor = item.valor;
-                model.productComplementGroups = new List<ProductComplementGroup>();
-
-                // This copy mirrors the one in All, so a field added to one mapping has to be
-                // added to the other as well.
-                foreach (var itemGrupo in item.ProdutoComplementoGrupo)
-                {
-                    var mGrupo = new ProductComplementGroup();
-                    mGrupo.id = itemGrupo.id;
-                    mGrupo.idProdutoComplemento = itemGrupo.idProdutoComplemento;
-                    mGrupo.idProdutoGrupo = itemGrupo.idProdutoGrupo;
-                    model.productComplementGroups.Add(mGrupo);
-                }
-
-
-                listFull.Add(model); 
+                listFull.Add(model);
             }
 
             return Ok(listFull);
